The model preview goes stale when its AI model is edited. The link keeps the name, or display name, read when the preview was built. The status line keeps the original description until a last action arrives. Property changes other than the last action are ignored, so a renamed model stays listed under its old name.

When the model reports a change, the preview should show the current name and, as long as no last action has been shown, the current description. A last action must still take over the status line and must not be overwritten by a later description change.

The preview takes three texts from the model that can change while it is on screen: the caption of the name link, the description and the last action. Only the last one is kept current. ConnImpl_OnPropertyChanged compares e.Property with "lastAction" and does nothing for any other property. The caption is computed once in CreateLink and the description is read once in createSatusLine, so both are frozen at the moment of construction.

The cause is more than a missing branch. CreateLink keeps its label in a local variable, so the handler has nothing to write a new caption to. The rule for choosing the caption, Name first and then GetDisplayName when the model implements IOzDisplayName, also sits inside that method and cannot be reused. The status line does have a field, but nothing records whether it currently holds the description or an action.

Take a model named "Draft" with the description "Test setup", without a display name. It is renamed to "Support" and its description becomes "Production setup". Under the present lines both events fail the "lastAction" comparison and the preview still reads "Draft" and "Test setup". With the new lines the first event after each change makes the handler read the model again, and the preview reads "Support" and "Production setup". I assume here that GetFrontWithDots leaves such short texts alone, which its name and the limit of 20 suggest.

I considered adding comparisons for specific property names next to "lastAction". I do not know what names the model reports for its name and description, and "lastAction" itself starts with a lower-case letter, so guessing the spelling would be fragile. A display name is worse, because GetDisplayName can be built from any property of the model. So every event that is not "lastAction" makes the handler read the caption again, and the description too as long as no action has been shown, and compare them with what was last shown. The cost is at most a cheap reread of two texts per event, and nothing is redrawn when the texts are equal.

For that comparison I keep shownCaption and shownDescription rather than reading the Text of the labels back. A label might turn a null description into an empty text, and then a model without a description would look changed on every event and refresh for nothing. Comparing the model's value with the value previously taken from the model avoids that question. The caption is compared after shortening, so a rename that makes no visible difference within the limit does not cause a refresh either.

The description and the last action share one label, so precedence has to be explicit. The flag actionShown becomes true on the first non-null "lastAction" value, and UpdateDescription returns at once when it is set. I set it before the check that skips an unchanged text. Suppose the description is "Ready" and the first action is also "Ready": the label needs no refresh, but it now shows an action, and a later description "Production setup" must not replace it. Setting the flag after the check would miss exactly this case.

The handling of the action itself stays as it is. A null value is still ignored and does not set the flag, so the description continues to be followed afterwards. An empty action text still blanks the line, as it does now. I do not want to bring the description back in that case, because that would be a different decision about what an empty action means.

The caption rule moves into GetCaption, which both CreateLink and UpdateCaption call. If the handler had its own copy, the first display and the refreshed display could drift apart, for instance in the limit of 20 or in the preference for the display name. The label object stays the same, so its style class is kept, and the link address is not rebuilt. It depends on the model's ID, which a rename probably does not touch. Rebuilding the whole title row would be heavier and would discard the link for the sake of one text.

The order in the handler matters a little. The description is a plain property read, while GetDisplayName is model code that could throw, and the surrounding catch absorbs everything. Updating the description first means that a failing display name cannot block it. Both update methods assign the label text before they remember the value, so if the assignment throws, the next event tries again.

I do not add a lock. The present handler already compares and assigns without one, and calling Refresh while holding the lock that disposal uses would invite a deadlock. That leaves a narrow window if two properties change on different threads at the same moment: a description could land just after an action, and the next action with a different text would put it right. On disposal I also drop the reference to the name label next to the status line. I do not dispose that label separately, since it belongs to its link.

Two things still have to be checked against the rest of the program. One is that the model raises its event for name and description edits, and raises it after the new value is stored; if it raised it before, the re-read would lag one event behind. The other is that refreshing a label inside a hyperlink redraws it the way refreshing the status label does. For callers the construction is unchanged: OzGPC_ModelList passes a single model to the constructor, and that keeps working.

A test should use a model whose event can be raised by hand. It should pin down that a rename changes the caption, that a changed display name wins over Name, and that a description change shows up before any action. It should also show an action, then change the description, and expect the action to remain, including the case where both texts are equal. Finally, a null action followed by a description change should show the new description, and an event for an unrelated property should leave both texts as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This view displays one AI model: an icon of its type, a link to its details page with its name and type,
-    /// and a status line that shows its description and later its last action.
+    /// and a status line that shows its description and later its last action. The name and the description
+    /// follow changes of the model.
     /// </summary>
     public class OzGPC_ModelPreview : OzGPC_List
     {
@@ -19,6 +20,26 @@
         /// Status view.
         /// </summary>
         private OzGPC_Label statusLine;
+
+        /// <summary>
+        /// Label of the name link.
+        /// </summary>
+        private OzGPC_Label nameLabel;
+
+        /// <summary>
+        /// Caption last put on the name link, already shortened.
+        /// </summary>
+        private string shownCaption;
+
+        /// <summary>
+        /// Model description last put on the status line.
+        /// </summary>
+        private string shownDescription;
+
+        /// <summary>
+        /// True once a last action has taken over the status line from the description.
+        /// </summary>
+        private bool actionShown;
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -56,8 +77,10 @@
 
         private OzGPC createSatusLine(OzAIModel conn)
         {
-            // Starts with the model's description. lastAction changes replace it later.
-            statusLine = new OzGPC_Label(conn.Description);
+            // Starts with the model's description and follows it until the first lastAction
+            // change replaces it.
+            shownDescription = conn.Description;
+            statusLine = new OzGPC_Label(shownDescription);
             OzGPC_List ret = new OzGPC_List();
             ret.Orientation = OzListItemType.Horizontal;
             ret.ItemDistance = "10px";
@@ -106,14 +129,9 @@
         /// <returns>Link to the details page of the AI model.</returns>
         private OzGPC CreateLink(OzAIModel connection)
         {
-            string caption = connection.Name;
-            // A display name, when the model provides one, takes precedence over Name.
-            if (connection is IOzDisplayName)
-            {
-                caption = ((IOzDisplayName)connection).GetDisplayName();
-            }
-            
-            OzGPC_Label label = new OzGPC_Label(CyneTraStrings.GetFrontWithDots(caption, 20));
+            shownCaption = GetCaption(connection);
+            OzGPC_Label label = new OzGPC_Label(shownCaption);
+            nameLabel = label;
             label.AddClass("BlueConnectionStatusPreviewHyperlinkLabel");
             OzGPC ret = new OzGPC_Hyperlink(getConnectionURL(connection) + CyneTraStrings.NoCacheRandomString(),
                  label);
@@ -159,20 +177,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the caption of the name link, shortened for the preview.
+        /// </summary>
+        private string GetCaption(OzAIModel connection)
+        {
+            string caption = connection.Name;
+            // A display name, when the model provides one, takes precedence over Name.
+            if (connection is IOzDisplayName)
+            {
+                caption = ((IOzDisplayName)connection).GetDisplayName();
+            }
+            return CyneTraStrings.GetFrontWithDots(caption, 20);
+        }
+
+        /// <summary>
+        /// Puts the current description on the status line, unless an action has replaced it.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (actionShown) { return; }
+            string description = conn.Description;
+            if (shownDescription == description) { return; }
+            statusLine.Text = description;
+            shownDescription = description;
+            statusLine.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the current name or display name of the model on the name link.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = GetCaption(conn);
+            if (shownCaption == caption) { return; }
+            nameLabel.Text = caption;
+            shownCaption = caption;
+            nameLabel.Refresh();
+        }
+
         private void ConnImpl_OnPropertyChanged(object sender, OzPropertyChangedArgs e)
         {
             try
             {
-                // Only lastAction updates the status line. Null values are ignored, and an
+                // lastAction takes over the status line. Null values are ignored, and an
                 // unchanged text skips the Refresh.
                 if (e.Property.Equals("lastAction"))
                 {
                     if (e.Value == null) return;
+                    // Set even if the text is unchanged: the line now shows an action.
+                    actionShown = true;
                     string newText = e.Value.ToString();
                     if (statusLine.Text == newText) { return; }
                     statusLine.Text = newText;
                     statusLine.Refresh();
+                    return;
                 }
+                // A display name may depend on any property, so every other change rereads
+                // the texts from the model.
+                UpdateDescription();
+                UpdateCaption();
             }
             catch { }
         }
@@ -195,6 +259,8 @@
                     statusLine.Dispose();
                     statusLine = null;
                 }
+                // Only the reference is dropped, the label belongs to its link.
+                nameLabel = null;
 
                 base.Dispose();
             }
